Pages built on BasePage can hand data forward with GoToPage, but there is no way to hand anything back. When a page is used to pick or edit something and then closes with GoBack, the page it returns to only gets the parameterless OnPageBack hook. Each screen therefore has to invent its own statics to carry the answer back. Pages should be able to go back with a result, held in PageManager like forward arguments. Only the page actually returned to should receive it, and nothing should linger when the back navigation fails or never happens.

Today the arguments only travel one way. GoToPage wraps the caller's object array in a BasePageArg, stores it with PageManager.PutArg and puts the returned id into the URL. The target page's OnNavigatedTo, in the New branch, reads it once with PageManager.GetArgOnce(this). Going back is a different story. GoBack takes no parameters, and the Back branch of OnNavigatedTo calls OnPageBack() with nothing. A chooser page has no supported way to tell the page beneath it what was chosen, so each screen would end up with its own static fields. The base class already exists to keep navigation and its data in step, so this gap belongs here.

The natural building block is the one the file already uses. PageManager.PutArg stores an object and returns a string id, and GetArgOnce(id) removes it again; the catch block in GoToPage already uses it that way to drop an argument whose navigation failed. I can reuse BasePageArg as the container, with UserData holding the result and IsRemoveLastPage left false and unused. That keeps the result storage in the same place as forward arguments, and it needs nothing new from PageManager.

The harder question is when the result changes hands. Navigation is asynchronous. NavigationService.GoBack() returns before anything has happened, and the departure can still be cancelled or fail. So the new GoBack(object[] result) overload does not hand the result to anyone directly. It stores it and remembers the id in an instance field, pendingBackResultId, on the departing page. Only when that page's OnNavigatedFrom sees NavigationMode.Back does the id move to a static slot, deliveredBackResultId. That happens before RemovePage, in the Back branch that already exists. The Uri from the departure event goes with it, in deliveredBackResultTarget. On Back, e.Uri in OnNavigatedFrom is the destination, and the arriving page sees its own Uri in OnNavigatedTo. On this platform those should be the same relative Uri, though that is worth confirming in a test.

The target check matters because not every page in the stack is a BasePage. Suppose a BasePage returns with a result to a plain page, and that page is later left by Back to an older BasePage. Without the check, the older page would wrongly pick up a result meant for someone else. With the check, the arriving BasePage takes the slot out and reads it once with GetArgOnce either way, so the stored object is freed, but it gets the data only when the Uri matches. A mismatch yields null. A delivery that no BasePage ever collects stays in the static slot until the next Back departure of a BasePage. DeliverPendingResult drops any earlier undelivered slot before it publishes, so at most one result can be waiting there.

On the receiving side I want existing subclasses to keep working untouched. Subclasses override the parameterless OnPageBack(), and the test page does too. So I add a second virtual, OnPageBack(Object[] result), whose default body calls OnPageBack(). The Back branch of OnNavigatedTo now calls OnPageBack(backResult). A page that overrides only the old hook still gets it, with the same timing. A page that wants the data overrides the new one. Overload resolution is unambiguous because only one of the two overloads takes an argument.

The take happens right after base.OnNavigatedTo(e), before the mode check, on every arrival. On a New arrival it has nothing to do but clean up. In the tombstone case, where the Back branch returns early because isBackFromTombstone is still true, the result is discarded rather than delivered. That matches the present behaviour, in which no back hook runs at all for such an instance, and it stops PageManager from keeping the object.

The pending side needs the same care. If GoBack(result) finds CanGoBack false, it stores nothing, because the check comes before PutArg. If NavigationService.GoBack() throws, the existing catch block still swallows the exception, and it now also drops the stored result. If the page later leaves forward, the New branch of OnNavigatedFrom drops the pending result before OnPageForward, because a result meant for an earlier back step is stale by then. PageManager may also discard a page without any Back navigation, through DoPageDestory. In that case the pending result can never be delivered, so DoPageDestory drops it before running OnPageOut. Each call to GoBack also drops any previous pending result first, so a retry replaces the old answer instead of leaking it.

One edge I accept on purpose: GoBack(result) is called, the departure is cancelled by the page itself, and the user then presses the hardware back key. The pending result is still there and is delivered on that departure. I think that is the reasonable reading: the result belongs to the page's next Back departure until something supersedes it. Calling GoBack() or leaving forward clears it.

The existing parameterless GoBack stays public with the same name, and it now forwards to GoBack(null). Its visible behaviour is the same: it does nothing without a back entry and swallows any navigation exception. The only addition is that it clears a result left from an earlier GoBack(result), which cannot exist for code that never uses the new overload. The comment about not passing exceptions on moves into the overload, where the logic now lives, and I extend it to say that no result stays behind.

A worked example. Page1 is at "/Page1.xaml?ARGID=4" and has gone forward to Page2 at "/Page2.xaml?ARGID=5". Page2 calls GoBack(new object[] { "ok" }), and PutArg hands back, say, "7". Today nothing like this exists; Page1 would get OnPageBack() and no data. With the new code, Page2's OnNavigatedFrom sees Back with e.Uri "/Page1.xaml?ARGID=4". The slot then holds "7" with that Uri. Page1's OnNavigatedTo takes it, GetArgOnce("7") returns the BasePageArg, the Uris match, and Page1 gets OnPageBack with an array holding "ok". If Page1 does not override the new hook, its OnPageBack() still runs as before.

Second example: the user leaves Page2 with the hardware back key and no GoBack call. pendingBackResultId is null, so DeliverPendingResult publishes nothing and the slot stays empty. TakeDeliveredResult returns null, and Page1 receives OnPageBack(null), which again ends in OnPageBack(). That is exactly what happens today.

Apart from the new members, the doc comments need to stay truthful. The header comment gains a sentence about results flowing back. The BasePageArg summary notes that it also carries results, where the flag is not used. The DoPageDestory summary mentions that a waiting result is dropped. The field comments say who owns each id and when it moves.

Tests should pin down several things. A result passed to GoBack reaches the previous page's OnPageBack(Object[]), and the parameterless OnPageBack still fires for subclasses that override only that one. A hardware-style back yields null. A GoBack with no back entry leaves nothing stored in PageManager. A page that goes forward after a cancelled GoBack(result) does not later deliver the stale result. A result whose target Uri does not match the arriving page is freed, not delivered. Where the tests can reach PageManager, they should also check that the result id no longer resolves after delivery.

@@ -4,7 +4,8 @@
  * generated id and appends that id to the target URL. On a New arrival, the target page registers
  * itself, takes the argument out once, optionally pops the previous page and calls OnPageIn.
  * Leaving by Back removes the page from the list and calls OnPageOut, while leaving forward calls
- * OnPageForward; subclasses override these virtual hooks.
+ * OnPageForward; subclasses override these virtual hooks. A page can also go back with a result:
+ * GoBack stores it in PageManager the same way, and the page shown next receives it in OnPageBack.
  */
 using System;
 using System.Windows.Controls;
@@ -26,7 +27,8 @@
     }
     /// <summary>
     /// Carries the caller's data, plus a flag telling the target page to drop the page it came from
-    /// once it has arrived.
+    /// once it has arrived. It also carries a result handed back by GoBack, where the flag is not
+    /// used.
     /// </summary>
     public class BasePageArg
     {
@@ -41,6 +43,19 @@
         /// </summary>
         private bool isBackFromTombstone = true;
 
+        /// <summary>
+        /// Id under which PageManager holds the result this page passed to GoBack, until the page
+        /// actually leaves by Back. Null when no result is waiting.
+        /// </summary>
+        private string pendingBackResultId;
+
+        /// <summary>
+        /// Id of a result handed over by a page that has just left by Back, together with the Uri
+        /// it was leaving for. Only a page arriving at that same Uri receives it.
+        /// </summary>
+        private static string deliveredBackResultId;
+        private static Uri deliveredBackResultTarget;
+
         public BasePage()
         {
             this.Loaded += new RoutedEventHandler(BasePage_Loaded);
@@ -95,6 +110,10 @@
             
             base.OnNavigatedTo(e);
 
+            // Every arrival takes out a result handed over by a departing page, so one meant for
+            // another page, or arriving in a mode that cannot use it, is never left in PageManager.
+            object[] backResult = TakeDeliveredResult(e.Uri);
+
             if (e.NavigationMode == NavigationMode.Back)
             {
                 if (this.isBackFromTombstone)
@@ -102,7 +121,7 @@
                     //继续压栈
                     return;
                 }
-                OnPageBack();
+                OnPageBack(backResult);
             }
             else if (e.NavigationMode == NavigationMode.New)
             {
@@ -136,6 +155,10 @@
             if (e.NavigationMode == NavigationMode.Back)
             {
 
+                // Hand a result from GoBack(object[]) over before the page leaves the list; the page
+                // arriving at e.Uri takes it in its OnNavigatedTo.
+                DeliverPendingResult(e.Uri);
+
                 // RemovePage acts only when this page is the last list entry; otherwise the list
                 // stays as it is.
                 PageManager.getInstance().RemovePage(this);
@@ -147,6 +170,8 @@
             }
             else if (e.NavigationMode == NavigationMode.New)
             {
+                // Leaving forward means a result prepared for an earlier GoBack is stale.
+                DropPendingResult();
                 OnPageForward(e.Uri);
             }
         }
@@ -168,20 +193,53 @@
         {
 
         }
+
+        /// <summary>
+        /// Called on a Back arrival with the result the departing page passed to GoBack, or null when
+        /// it passed none. The default runs OnPageBack() so existing overrides keep working.
+        /// </summary>
+        protected virtual void OnPageBack(Object[] result)
+        {
+            OnPageBack();
+        }
         /// <summary>
         /// Lets PageManager run the OnPageOut hook for pages it discards without a Back navigation.
+        /// A result still waiting for such a page's departure is dropped, since it can no longer be
+        /// delivered.
         /// </summary>
         public void DoPageDestory()
         {
+            DropPendingResult();
             this.OnPageOut();
         }
 
         public void GoBack()
         {
+            GoBack(null);
+        }
+
+        /// <summary>
+        /// Goes back and hands result to the page that is shown next, which receives it in
+        /// OnPageBack(Object[]). The result is stored in PageManager like a GoToPage argument and is
+        /// passed on only when this page really leaves by Back; a null result passes nothing.
+        /// </summary>
+        public void GoBack(object[] result)
+        {
+            // A result left over from an earlier call whose navigation never happened is replaced.
+            DropPendingResult();
+
             // Does nothing when there is no back entry, and an exception thrown by GoBack is
-            // caught and not passed on.
+            // caught and not passed on; in both cases no result stays behind.
             if (NavigationService.CanGoBack)
             {
+                if (result != null)
+                {
+                    BasePageArg backArg = new BasePageArg();
+                    backArg.IsRemoveLastPage = false;
+                    backArg.UserData = result;
+                    this.pendingBackResultId = PageManager.PutArg(backArg);
+                }
+
                 try
                 {
                     NavigationService.GoBack();
@@ -189,9 +247,61 @@
                 }
                 catch (Exception ex)
                 {
-
-                }
-            }
+                    DropPendingResult();
+                }
+            }
+        }
+
+        private void DropPendingResult()
+        {
+            if (this.pendingBackResultId != null)
+            {
+                PageManager.GetArgOnce(this.pendingBackResultId);
+                this.pendingBackResultId = null;
+            }
+        }
+
+        private void DeliverPendingResult(Uri target)
+        {
+            // Only one handed-over result waits at a time; an uncollected older one is freed.
+            DropDeliveredResult();
+            if (this.pendingBackResultId == null)
+            {
+                return;
+            }
+            deliveredBackResultId = this.pendingBackResultId;
+            deliveredBackResultTarget = target;
+            this.pendingBackResultId = null;
+        }
+
+        private static void DropDeliveredResult()
+        {
+            if (deliveredBackResultId != null)
+            {
+                PageManager.GetArgOnce(deliveredBackResultId);
+            }
+            deliveredBackResultId = null;
+            deliveredBackResultTarget = null;
+        }
+
+        private static object[] TakeDeliveredResult(Uri arrivedAt)
+        {
+            string id = deliveredBackResultId;
+            Uri target = deliveredBackResultTarget;
+            deliveredBackResultId = null;
+            deliveredBackResultTarget = null;
+            if (id == null)
+            {
+                return null;
+            }
+
+            // Read once in every case, so a result meant for another page is still freed.
+            BasePageArg backArg = PageManager.GetArgOnce(id) as BasePageArg;
+            if (backArg == null || target == null || !target.Equals(arrivedAt))
+            {
+                return null;
+            }
+            return backArg.UserData;
         }
     }
 }
